The touch-control tests feed the game input that no real finger would produce. Joystick presses are given as absolute screen points, as if the stick always sat at the origin, so the on-screen stick in the mobile game is pressed somewhere unrelated to where it is drawn. Camera swipes touch down and move but never lift, so a finger stays down into the next swipe. The tests should press relative to the stick, lift every swipe, and pin down that a lifted swipe leaves the camera where it stopped.

The mobile test presses the joystick with `At(0f, 75f)`. The comment calls that the top rim of the 100-unit stick at scale 1.5. That only holds if the stick's centre is at screen (0, 0). In the mobile scene the joystick is a laid-out control, most likely near a lower corner, so (0, 75) is not 75 units above its centre. The theory test hides the problem: it builds a fresh `MobileJoystick` on a new GameObject, which sits at the origin, so absolute and relative coordinates match there.

The theory values show the stick's geometry. At scale 1 the radius is 50. Drags of 8 give 0, 29.5 gives 0.5, and 50 and 80 give 1. The 0.5 at 29.5 means a dead zone of 9: (29.5 − 9) / (50 − 9) = 0.5. Move that same stick to (300, 200) and keep the current helper. A press at (0, 0) and a drag to (29.5, 0) are then about 360 and 336 units from its centre, so the value clamps to the rim instead of 0.5 if the stick measures from its transform. The helper only gives the right value for a stick at the origin. The mobile test gets movement anyway, from wherever (0, 75) happens to land, so it doesn't show that the stick answers a press at its rim.

The swipes have a second flaw. `Swipe` sends `TouchPhase.Began` and then `TouchPhase.Moved`, and never `TouchPhase.Ended`. From the camera's side, finger 2 is still down after the first swipe, and finger 1 after the second. A camera that tracks a finger's last position may count the later swipe as continuing the earlier touch. A stuck touch could also keep feeding turns into frames the test doesn't control. The `yaw + 12f` check passes today only if the controller happens to cope with touches that are never released, which a real device never sends.

I want the helpers to describe real touches, not to patch around them. For the joystick I add an `At` overload that takes the stick and an offset from its centre. It adds `transform.position.x` and `.y` and builds the event through the existing `At(float, float)`. For a control on a screen-space overlay canvas that position is probably in screen pixels, the same space as `PointerEventData.position`. For the bare GameObject in the theory, it is simply whatever the test sets. I keep the old absolute `At`, since the new one calls it and it is still the plain way to build an event.

One option is to compute the stick's screen rectangle from its RectTransform. That needs a camera and canvas the test doesn't otherwise touch, and the bare stick in the theory has no RectTransform. Offsetting from the transform position works for both and stays a one-liner.

The press itself should also follow a finger. The test will press the centre with `OnPointerDown(At(joystick, 0f, 0f))` and then `OnDrag` to `(0, 75)`, the same down-then-drag order the theory uses. This works whether the stick measures from its own centre or recentres where the finger lands. Either way, a drag 75 units up from a press at the centre reaches the rim at scale 1.5.

With the press done this way, the mobile test can check the stick before the player moves: `joystick.Value.y` is 1 within three decimals, which is what "full forward" in the comment means. After `OnPointerUp` it checks that `Value` is back to `Vector2.zero`, as the theory already does for the bare stick. The existing movement check, more than one unit of z in half a second, stays as it is.

The theory gets a loop over two positions: the origin, which keeps today's case exactly, and (300, 200, 0). A new stick is built at each position and run through the same press, drag and release with relative coordinates. The four data rows and their expectations stay. The test now also pins that the dead zone and rescaling are measured from the stick, not from the screen corner. Under the old helper the second position would fail if the stick measures from its transform. A drag of 29.5 at (300, 200) would clamp to 1 instead of 0.5.

For the swipes, `Swipe` gains a third step: `TouchPhase.Ended` at the point where the finger stopped, one more 1/60 s frame. The Ended touch is at the same position as the Moved one, so it adds no distance. A controller that applies a delta on Ended sees zero, and the existing expectations hold. The first swipe, finger 2 from 300 to 600, still leaves yaw unchanged. The second, finger 1 from 1500 to 1600, still gives 12 degrees for 100 pixels.

Once every swipe lifts, a repeat is meaningful. After the existing two swipes, the mobile test does finger 1 from 1500 to 1600 once more and expects `yaw + 24f`. If the controller remembered the lifted finger's last position, 1600, the new touch-down at 1500 would read as a jump of −100. The net turn would then be 0 instead of +12. The check sits next to the existing `yaw + 12f` one and uses the same raw `eulerAngles.y` comparison. It carries the same wrap-around caveat, and the test's starting yaw is far from it.

A separate fact covers what happens after the finger lifts. It loads the mobile scene and enters the world. It swipes finger 1 from 1500 to 1600 and runs the engine for half a second with no touches. It then expects the yaw to be exactly 12 degrees past the start. A camera that coasts or keeps reading a stale touch after the lift fails here. It then swipes the same finger back from 1600 to 1500 and expects the original yaw, so a lifted and re-placed finger turns by its own movement and nothing else.

This is kept separate from the long mobile test so a failure points straight at the camera, not at joystick setup or the jump button. It needs no player lookup, so `Scene.EnterWorld()` is called only to reach the in-world camera and its return value is ignored.

The rest of the file stays as it is. The environment and content tests don't use touch or the joystick. The safe-area theory reads only anchors. `Step`, `F6`, `Await` and `AssertMissing` are untouched.

The joystick comment in the mobile test is reworded to match the new press. It now describes pressing the middle and dragging to the top rim, 75 units up at scale 1.5. The old comment described a single press at an absolute point, which is no longer what happens.

@@ -85,10 +85,13 @@
 
         PlayerController me = Characters().Single(p => p.PlayerName == "N" + name);
         float startZ = me.transform.position.z;
-        // The top rim of the 100-unit stick at scale 1.5: full forward.
-        joystick.OnPointerDown(At(0f, 75f));
+        // Press the middle of the 100-unit stick and drag to its top rim, 75 units up at scale 1.5: full forward.
+        joystick.OnPointerDown(At(joystick, 0f, 0f));
+        joystick.OnDrag(At(joystick, 0f, 75f));
+        Assert.Equal(1f, joystick.Value.y, 3);
         EngineLoop.Run(0.5f);
-        joystick.OnPointerUp(At(0f, 75f));
+        joystick.OnPointerUp(At(joystick, 0f, 75f));
+        Assert.Equal(Vector2.zero, joystick.Value);
         Assert.True(me.transform.position.z - startZ > 1f);
         Scene.Click("btnJump");
         Scene.Until(() => me.JumpSequence == 1);
@@ -99,6 +102,23 @@
         Assert.Equal(yaw, camera.rotation.eulerAngles.y, 2);
         Swipe(1, 1500f, 1600f);
         Assert.Equal(yaw + 12f, camera.rotation.eulerAngles.y, 2);
+        // The same finger touching down again starts a new swipe instead of jumping from where it lifted.
+        Swipe(1, 1500f, 1600f);
+        Assert.Equal(yaw + 24f, camera.rotation.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void ALiftedSwipeLeavesTheCameraWhereItStopped()
+    {
+        Scene.Load(mobile: true);
+        Scene.EnterWorld();
+        Transform camera = CameraController.Instance.transform;
+        float yaw = camera.rotation.eulerAngles.y;
+        Swipe(1, 1500f, 1600f);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(yaw + 12f, camera.rotation.eulerAngles.y, 2);
+        Swipe(1, 1600f, 1500f);
+        Assert.Equal(yaw, camera.rotation.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -187,12 +207,17 @@
     public void JoystickDropsTheDeadZoneAndRescalesTheRestUpToTheRim(float x, float expected)
     {
         Scene.Load();
-        var joystick = new GameObject("stick").AddComponent<MobileJoystick>();
-        joystick.OnPointerDown(At(0f, 0f));
-        joystick.OnDrag(At(x, 0f));
-        Assert.Equal(expected, joystick.Value.x, 3);
-        joystick.OnPointerUp(At(x, 0f));
-        Assert.Equal(Vector2.zero, joystick.Value);
+        // The stick measures from where it sits, wherever that is on screen.
+        foreach (Vector3 position in new[] { Vector3.zero, new Vector3(300f, 200f, 0f) })
+        {
+            var joystick = new GameObject("stick").AddComponent<MobileJoystick>();
+            joystick.transform.position = position;
+            joystick.OnPointerDown(At(joystick, 0f, 0f));
+            joystick.OnDrag(At(joystick, x, 0f));
+            Assert.Equal(expected, joystick.Value.x, 3);
+            joystick.OnPointerUp(At(joystick, x, 0f));
+            Assert.Equal(Vector2.zero, joystick.Value);
+        }
     }
 
     [Theory]
@@ -249,9 +274,14 @@
 
     private static PointerEventData At(float x, float y) => new PointerEventData(EventSystem.current) { position = new Vector2(x, y) };
 
+    // A pointer (dx, dy) screen units from the stick's centre.
+    private static PointerEventData At(MobileJoystick stick, float dx, float dy) =>
+        At(stick.transform.position.x + dx, stick.transform.position.y + dy);
+
+    // Touch down, move, and lift where the finger stopped, so no touch stays down into the next swipe.
     private static void Swipe(int finger, float fromX, float toX)
     {
-        foreach ((TouchPhase phase, float x) in new[] { (TouchPhase.Began, fromX), (TouchPhase.Moved, toX) })
+        foreach ((TouchPhase phase, float x) in new[] { (TouchPhase.Began, fromX), (TouchPhase.Moved, toX), (TouchPhase.Ended, toX) })
         {
             Input.AddTouch(new Touch { fingerId = finger, phase = phase, position = new Vector2(x, 500f) });
             EngineLoop.Frame(1f / 60f);
